TimeSeriesMovingAverage describes its values as points on the linear regression line of a period, but it can only plot one fixed point of that line. Chart users who want a forecast, meaning where the line would be some bars further on, cannot get it. Add an integer ForecastBars property to the indicator that carries every average that many bars forward along the line of its own period, for all input sources. It defaults to 0, which must plot what is plotted today. Negative values are rejected with an ArgumentOutOfRangeException. A new value applies from the next calculation; the number of averages stays the same.

The class remarks define the indicator through a regression line: for each period, the plotted number is the y value on the line fitted to that period. A line has a direction as well as a position, and today only the position survives. The calculation takes what the routine returns, works out _bufferSize from its length and hands the array back. Nothing in between lets a user ask where the line is heading, although extrapolation is the usual reason to fit a line to a time series at all.

What I want is a count of bars, with zero meaning today's behaviour. Moving along a straight line by some number of bars changes y by that number times the slope, so I don't need to know which point of the line the routine picks. Whether it evaluates the line at the last bar or somewhere else, adding bars times slope lands on the same line further to the right. That makes the feature an adjustment on top of the existing result, not a replacement for it.

The alternative is to drop the routine call and compute the whole regression in this class. I reject that because the zero case would then depend on my arithmetic matching the routine's to the last digit, and on my guess at its evaluation point matching too. Keeping the routine as the source of the base value and skipping the adjustment entirely when the count is zero means the default path returns the very array it returns now.

The slope has to come from the same inputs the average came from. The file header says the input may be a source indicator's output, an OHLC field of the chart's data or the passed array, and the comment at the top of the calculation warns that data may be swapped after its length is measured. By the time the result exists, data refers to the array that was really averaged, so that is the array the slope must read. Doing the adjustment right after _bufferSize is set covers all three inputs in one place.

Alignment is the part that is easy to get wrong. The existing comment gives 100 inputs and 76 results with _bufferSize 24, which fits a period of 25 where the first average belongs to the input at index 24 and the last average to the last input. I rely on that right alignment: the input index of average i is the number of inputs without an average plus i, and its window starts periodCount minus one earlier. For i = 0 the window starts at index 0, and for i = 75 it starts at 75 and ends at 99.

It is tempting to reuse _bufferSize as that lead count, but it is measured against the passed array, not against the swapped one. Suppose the passed array has 100 values, a source indicator supplies 76 and the routine returns 52. _bufferSize is then 48, while the lead within the real input is 76 minus 52, so 24. With 48 the last window would end at index 99 of a 76-element array and throw. The lead therefore has to be derived from the averaged array itself, and _bufferSize keeps the meaning it has now.

For the slope I centre the positions in the window around their middle. The slope is then the sum of distance times value divided by the sum of squared distances, with no separate mean of the values needed. With a window of 10, 11, 15 the distances are -1, 0 and 1, the numerator is 5, the denominator is 2 and the slope is 2.5. With ForecastBars at 2 the average for that window rises by 5; today there is no setting that moves it, and with ForecastBars at 0 it still does not move.

A steadily rising input shows the same thing more plainly. For 10, 12, 14, 16, 18 and a period of 3, every window has a slope of 2. If the routine returns three averages, the lead is 2 and the windows start at 0, 1 and 2. A count of 2 lifts each of the three averages by 4, and the array still has three entries, so _bufferSize for a passed array of five stays 2.

I recompute the sums for each window instead of rolling them forward. A rolling version saves work on long periods, but it accumulates rounding error over a long series, and a single NaN or infinite input would stay in the sums after leaving the window. With the direct form a bad input only affects the slopes of windows that contain it. The cost is the number of averages times the period, and it is paid only when a forecast is requested.

Some inputs have no usable slope. With a period below 2 there is a single position, the denominator would be zero and the division would give NaN, so the slope is defined as 0 and the average stays where it is. If the routine ever returns more averages than there are full windows, the early ones would have a window starting before index 0; those keep their unadjusted value instead of reading outside the array. A null result never reaches the projection, since it takes the other branch, which sets _bufferSize to 0.

The projected values go into a new array and leave the routine's array alone. I cannot rule out from the call itself that the routine hands back something it shares, so writing in place would carry a small risk for little gain. Each projected value stays at the bar whose window produced it, so at any bar the plot shows the level the line would reach ForecastBars later. Moving the points to the right would instead change where the series sits on the chart, which is a separate concern from its values.

The count is a property with a check in its setter. A negative count would walk back into the window, which is a smoother and not a forecast, so it throws ArgumentOutOfRangeException, and that needs the System namespace imported. The setter does not trigger a recalculation itself; the new value is used the next time the averages are calculated, and the property documentation says so. The constructor states the default of 0 beside the period of 25, so the defaults can be read together.

Existing code should not notice the addition. MovingAverage checks whether an instance is a TimeSeriesMovingAverage, and neither the type nor its base changes. CalculateMovingAverage keeps its signature. An instance that never sets ForecastBars skips the projection, so its results are untouched. The class remarks and the file header both need a sentence on the new option, because they describe what the plotted value is.

Tests should pin down that zero gives exactly the routine's output, that the linear series above rises by 4 at every average with a count of 2, and that the 10, 11, 15 window rises by 5. A case where a source indicator supplies fewer values than the passed array is the most valuable one, because it separates the two lead counts. I would also check that a constant series does not move for any count, that a period of 1 leaves the averages alone, that -1 throws and keeps the previous value, and that _bufferSize is the same with and without a forecast.

@@ -4,8 +4,11 @@
  * its input from a source indicator, from an OHLC field of the chart's current data, or from the
  * passed array. It runs the routine and stores in _bufferSize how many leading inputs have no
  * average. When the input is a segment indicator's output, the series and label move onto that
- * indicator's Y axis, so the average is drawn over it.
+ * indicator's Y axis, so the average is drawn over it. With ForecastBars above 0 every average is
+ * carried forward by that many bars along the regression line of its own period; the number of
+ * averages and _bufferSize do not depend on it.
  */
+using System;
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Trader.Routines;
@@ -16,13 +19,18 @@
     /// Implementation class for TimeSeriesMovingAverage.
     /// </summary>
     /// <remarks>For a given period in a price series the TSF is the
-    /// y value on the linear regression line for that period.</remarks>
+    /// y value on the linear regression line for that period.
+    /// Set <see cref="ForecastBars"/> to plot the value the same line
+    /// reaches that many bars further on.</remarks>
     public class TimeSeriesMovingAverage : MovingAverage
     {
         #region ======================== FIELDS ========================
 
         private const string STANDARD_TITLE = "TSMA";
 
+        // Bars to move along each regression line; 0 plots the averages as the routine returns them.
+        private int _forecastBars;
+
         #endregion
 
 
@@ -35,6 +43,7 @@
         {
             Title = STANDARD_TITLE;
             PeriodCount = 25;
+            ForecastBars = 0;
             Color = Definitions.AppearanceSettings.MovingAverageBlue;
         }
         #endregion
@@ -62,6 +71,57 @@
 
 
         #region ======================== METHODS ========================
+
+        /// <summary>
+        /// Carries each average forward along the regression line of the inputs it was built from.
+        /// </summary>
+        /// <param name="data">The inputs that were averaged.</param>
+        /// <param name="averages">The averages; the last one belongs to the last input.</param>
+        /// <param name="periodCount">The number of inputs per regression line.</param>
+        /// <param name="barCount">The number of bars to move along the line.</param>
+        /// <returns>A new array with as many values as <paramref name="averages"/>.</returns>
+        private static double[] ProjectAlongRegressionLine(double[] data, double[] averages,
+            int periodCount, int barCount)
+        {
+            double[] projected = new double[averages.Length];
+            // Taken from the averaged inputs and not from _bufferSize, which is measured against
+            // the passed array and can be larger when a source indicator supplies fewer values.
+            int leadCount = data.Length - averages.Length;
+            for (int i = 0; i < averages.Length; i++)
+            {
+                int windowStart = leadCount + i - periodCount + 1;
+                // Without a full window there is no line to follow, so the average stays as it is.
+                projected[i] = windowStart < 0
+                    ? averages[i]
+                    : averages[i] + barCount * GetRegressionSlope(data, windowStart, periodCount);
+            }
+            return projected;
+        }
+
+        /// <summary>
+        /// Gets the change per bar of the least squares line through one window of the inputs.
+        /// </summary>
+        private static double GetRegressionSlope(double[] data, int windowStart, int periodCount)
+        {
+            // A single input has no direction.
+            if (periodCount < 2)
+            {
+                return 0;
+            }
+
+            // Positions are measured from the middle of the window, so the mean of the inputs
+            // cancels out. For example, 10, 11, 15 gives (15 - 10) / 2 = 2.5.
+            double center = (periodCount - 1) / 2.0;
+            double weightedSum = 0;
+            double squaredDistances = 0;
+            for (int i = 0; i < periodCount; i++)
+            {
+                double distance = i - center;
+                weightedSum += distance * data[windowStart + i];
+                squaredDistances += distance * distance;
+            }
+            return weightedSum / squaredDistances;
+        }
 
         internal override double[] CalculateMovingAverage(double[] data, int periodCount)
         {
@@ -130,6 +190,12 @@
                 // For example, if 100 inputs give 76 results, _bufferSize is 24; a null result
                 // gives 0.
                 _bufferSize = yValsCount - result.Length;
+
+                // data is by now the input that was really averaged, whichever source it came from.
+                if (_forecastBars > 0)
+                {
+                    result = ProjectAlongRegressionLine(data, result, periodCount, _forecastBars);
+                }
             }
             else
             {
@@ -141,6 +207,26 @@
 
 
         #region ======================== PROPERTIES ========================
+
+        /// <summary>
+        /// Gets or sets how many bars each average is carried forward along its regression line.
+        /// The default of 0 plots the averages without a forecast.
+        /// </summary>
+        /// <remarks>The forecast is plotted at the bar it is made from, not at the bar it is
+        /// made for. A new value is used from the next calculation on.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ForecastBars
+        {
+            get { return _forecastBars; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ForecastBars must not be negative.");
+                }
+                _forecastBars = value;
+            }
+        }
 
         /// <inheritdoc />
         public override double[][] GetIndicatorValues()
